ComboBoxGroupEdit shows its list under group headings, but the headings do not help with moving around. Every arrow key press or wheel notch advances by a single item, so reaching the next group in a long list means walking through everything in between.

Add an opt-in JumpBetweenGroups property, off by default. When it is on, Ctrl+Up and Ctrl+Down in the open popup, and Ctrl+wheel on the editor, should go to the first item of the previous or next group. Headings must never be selected, groups without items should be skipped, and existing users must notice no difference.

The control already knows where its groups are, because a ComboBoxGroupItem marks the start of each one. Today that knowledge only serves to draw the list and to avoid headings. ProcessKeyDown computes a step in num, starting from zero and going down by one for Keys.Up, and its comment describes Up and Down moving twice as far when they would land on a heading. GetNewScrollIndex does the equivalent for the wheel. Nothing lets the user treat a group as a unit of movement.

ProcessKeyDown looks only at c.KeyCode, so holding Ctrl makes no difference to the heading adjustment. Ctrl+Down is therefore treated like Down there, and whatever the base class does with the modifier probably amounts to the same one-item move. That makes Ctrl+arrow a natural gesture for this feature, but also one that somebody may already press out of habit. I therefore want the behaviour behind a property that defaults to false, so an existing form keeps its present key and wheel handling until it asks for the new one.

The first design question is what counts as the target. I define a group start as a regular item that either sits directly below a heading or is at index 0. The second half of that definition covers a list that begins with ungrouped items: they form a leading group of their own, and Ctrl+Up can return to it. The heading itself is never a target, because it cannot be picked.

With that definition, one search serves both directions. FindGroupStart begins one row away from the current index, moves by the direction, and returns the first group start it meets, or -1 when it runs off either end. Going up, this means that Ctrl+Up from the middle of a group first goes to the top of that same group, and only the next press reaches the previous group. Text editors treat paragraphs the same way, and it gives a quick way back to the top of a long group. The property comment has to say so, since "previous group" alone could be read differently.

A concrete list makes this clear. Take a heading at 0, items at 1 and 2, a heading at 3, an item at 4, headings at 5 and 6, and an item at 7, so the heading at 5 has no items. With 1 selected, Ctrl+Down today gives a step of one towards index 2, which is a regular item, so the selection probably ends up on 2. With the property on, the search rejects 2 because the row above it is not a heading, rejects 3 because it is a heading, and selects 4.

From 4, the documented rule for a plain Down doubles the step when index 5 turns out to be a heading, which leads to 6, and 6 is a heading as well. The group search does not have that problem: 5 and 6 are both headings, so it passes them and returns 7. Ctrl+Up from 7 returns 4 by the same test, Ctrl+Up from 2 returns 1, and Ctrl+Up from 1 finds nothing because index 0 is a heading. I leave the plain arrow behaviour with adjacent headings alone, since this feature promises not to alter ordinary steps.

When there is no group in the requested direction, the selection should stay where it is. The alternative is to fall through to the ordinary one-item step, but then Ctrl+Down in the last group would suddenly act as Down, and a user repeating the key would drift through that group. So the key branch marks the event as handled whether or not a target was found. For the wheel the same rule means returning SelectedIndex unchanged.

For the handled event I keep the convention that the method already uses: where it adjusts the selection, it sets c.Handled to true and still calls base.ProcessKeyDown. My branch does the same and then returns, so the code below it cannot apply a second step. This relies on the base class leaving the selection alone once Handled is set, which the existing heading skip probably relies on too. It deserves a quick check in the running control, together with whether Ctrl+arrow reaches the popup at all.

The popup form needs to read the new property. Its constructor currently takes a ComboBoxEdit, which does not have it. CreatePopupForm passes this, and the form is a private nested class, so I can narrow the parameter to ComboBoxGroupEdit and store it in a field. That is simpler than casting an inherited owner reference on every key press. Because the nested class can call private members of the outer class, FindGroupStart can live once in ComboBoxGroupEdit and serve both the popup and the wheel. It takes the items as an IList, so each caller passes the collection it already works with.

There is one visual detail specific to jumping upwards. If the target group starts above the visible rows, making its first item visible probably puts that item at the top of the list, with its heading just out of sight. The user would then arrive in a group without seeing which one it is. After setting SelectedItemIndex, I therefore compare TopIndex with the target and move it to the heading row when the heading is hidden. Index 0 needs no such care, as nothing lies above it.

For the wheel, GetNewScrollIndex receives no key information, so the branch reads Control.ModifierKeys. I require exactly Keys.Control there and in c.Modifiers, which leaves combinations with Shift or Alt as they are. The existing comment says that a heading is skipped in the scroll direction, so the sign of delta gives the direction, and I pass Math.Sign(delta) because one notch should move one group whatever the size of delta. A delta of zero must not enter the search, since a direction of zero would never leave the starting row, so the branch excludes it.

An empty selection needs thought as well. If the index is -1, the search downwards begins at 0 and finds the first group start, which is what a user would expect. Upwards it begins at -2 and ends at once with -1. On the wheel path, finding nothing returns SelectedIndex, so an editor without a selection gets -1 back. The present condition checks c >= 0 before indexing, which suggests that negative results are already possible, but the caller's tolerance of -1 still has to be confirmed.

I considered putting the option on the repository item, next to GroupedObjectsGetter, which forwards to Properties. That would suit editors created from a repository item, for example in a grid cell, but it means changing RepositoryItemComboBoxGroupEdit and probably its copying of settings too. A property on the control is enough for editors placed on a form, and it can later forward to the repository item without changing its name.

Tests should pin down the search with the eight-row list above: 1 to 4 and 4 to 7 going down, 7 to 4, 2 to 1 and no move from 1 going up. A second list with ungrouped items at the top should confirm that Ctrl+Up reaches index 0. With the property off, Ctrl+Down from 1 must behave exactly as before, and with it on, plain Down and Ctrl+Shift+Down must also be unaffected. The wheel needs one case for a successful jump and one in the last group, where the index stays the same.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Combo box whose drop-down mixes bold, unselectable group headings (ComboBoxGroupItem) with
-	/// ordinary items. Mouse, keyboard and wheel handling all step over the headings.
+	/// ordinary items. Mouse, keyboard and wheel handling all step over the headings. With
+	/// JumpBetweenGroups set, holding Ctrl moves by whole groups instead of single items.
 	/// </summary>
 	public class ComboBoxGroupEdit : RefreshableComboBoxWithActiveItem
 	{
@@ -32,6 +33,19 @@
 
         protected override EditorClassInfo EditorClassInfo => GroupComboBoxClassInfo;
 
+		/// <summary>
+		/// When true, Ctrl+Up and Ctrl+Down in the open popup and Ctrl+wheel on the editor select
+		/// the first item of the previous or next group. Going up from the middle of a group
+		/// selects the first item of that same group first. Groups without items are skipped, and
+		/// the selection stays where it is when there is no further group.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool JumpBetweenGroups
+		{
+			get;
+			set;
+		}
+
 		[DefaultValue(null)]
 		public Func<bool, Dictionary<string, ICollection>> GroupedObjectsGetter
 		{
@@ -50,9 +64,12 @@
 		/// </summary>
 		private class GroupPopupListBoxForm : PopupListBoxForm
 		{
-			public GroupPopupListBoxForm(ComboBoxEdit c)
+			private readonly ComboBoxGroupEdit groupEdit;
+
+			public GroupPopupListBoxForm(ComboBoxGroupEdit c)
 				: base(c)
 			{
+				groupEdit = c;
 				((BaseListBoxControl)ListBox).DrawItem += new ListBoxDrawItemEventHandler(ListBox_DrawItem);
 				((Control)ListBox).MouseUp += new MouseEventHandler(ListBox_MouseUp);
 			}
@@ -115,10 +132,21 @@
 			/// Arrow keys, Home and PageUp are adjusted when they would land on a heading. Up/Down
 			/// move twice as far, stepping over the heading. A heading at index 0 sends selection
 			/// to index 1. For example, going Down from 2 onto a heading at 3 selects 4. Other keys
-			/// use the base behavior only.
+			/// use the base behavior only. With JumpBetweenGroups set, Ctrl+Up and Ctrl+Down go to
+			/// the start of a group instead.
 			/// </summary>
 			public override void ProcessKeyDown(KeyEventArgs c)
 			{
+				if (groupEdit.JumpBetweenGroups && c.Modifiers == Keys.Control
+					&& (c.KeyCode == Keys.Up || c.KeyCode == Keys.Down))
+				{
+					JumpToGroup((c.KeyCode == Keys.Up) ? -1 : 1);
+					// Handled even without a further group, so that Ctrl+arrow never turns into
+					// a one-item step.
+					c.Handled = true;
+					base.ProcessKeyDown(c);
+					return;
+				}
 				int num = 0;
 				if (c.KeyCode == Keys.Up)
 				{
@@ -145,6 +173,26 @@
 				}
 				base.ProcessKeyDown(c);
 			}
+
+			/// <summary>
+			/// Selects the nearest group start in the given direction (-1 up, 1 down), if any.
+			/// </summary>
+			private void JumpToGroup(int direction)
+			{
+				int index = FindGroupStart(base.Properties.Items, SelectedItemIndex, direction);
+				if (index < 0)
+				{
+					return;
+				}
+				SelectedItemIndex = index;
+				// Going up can leave the heading just above the visible rows. Scroll it into view,
+				// so the user sees which group was reached.
+				BaseListBoxControl listBox = (BaseListBoxControl)ListBox;
+				if (index > 0 && listBox.TopIndex >= index)
+				{
+					listBox.TopIndex = index - 1;
+				}
+			}
 		}
 
 		public ComboBoxGroupEdit()
@@ -163,13 +211,39 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest group start before (direction -1) or after (direction 1) the given
+		/// index. A group start is an ordinary item directly below a heading, or an ordinary item
+		/// at index 0. Returns -1 if there is none.
+		/// </summary>
+		private static int FindGroupStart(IList items, int index, int direction)
+		{
+			for (int i = index + direction; i >= 0 && i < items.Count; i += direction)
+			{
+				if (items[i] is ComboBoxGroupItem)
+				{
+					continue;
+				}
+				if (i == 0 || items[i - 1] is ComboBoxGroupItem)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Mouse-wheel counterpart of the key handling: a heading at the target index is skipped in
-		/// the scroll direction. Index 0 becomes 1.
+		/// the scroll direction. Index 0 becomes 1. With JumpBetweenGroups set, Ctrl+wheel goes to
+		/// the start of a group, or keeps the current index if there is no further group.
 		/// </summary>
 		protected override int GetNewScrollIndex(int delta)
 		{
+            ImageComboBoxItemCollection items = ((RepositoryItemImageComboBox)base.Properties).Items;
+            if (JumpBetweenGroups && delta != 0 && Control.ModifierKeys == Keys.Control) {
+                int groupStart = FindGroupStart(items, SelectedIndex, Math.Sign(delta));
+                return (groupStart < 0) ? SelectedIndex : groupStart;
+            }
             int c = base.GetNewScrollIndex(delta);
-            ImageComboBoxItemCollection items = ((RepositoryItemImageComboBox)base.Properties).Items;
             if (items.Count > c && c >= 0 && (object)items[c] is ComboBoxGroupItem) {
                 if (c == 0) {
                     c = 1;
